When the updater decides that the add-in cannot be updated, it gives no reason. Two separate deployment conditions can cause this, and someone reading the log after an update check or an attempt to start an update cannot tell which one failed. The log should record a warning naming the failed condition and the operation that hit it. Update behaviour, status values and dialogs should stay as they are.

Both the update check and StartUpdate gate their work on the same expression, IsMSINetworkDeployed() && IsMSIUpdatable(). The comment above the first one says that if either condition fails, the else branch marks the status CannotUpdate. Two different causes therefore collapse into one value, and the expression itself leaves no trace of which half was false. That matters for support, because a deployment that is not recognised as a network one and a deployment that is recognised but not updatable probably need different remedies. The ribbon and command bar controllers switch on Updater.Status, so they cannot tell the two apart either.

I want the reason recorded at the point where the decision is made. A private predicate, IsUpdatable, asks the two questions in the same order and returns the same answer as the expression, but remembers which one failed and logs it. The alternative is to log in the failure branches and query the module again there. I prefer not to: it would call the deployment methods a second time, the second answer could in principle differ from the one that was acted on, and a fresh exception could get in before the status is set. Adding more enum members would also carry the reason, but it would push a diagnostic detail into the controllers that switch on the status.

Take a module where IsMSINetworkDeployed() returns false. Today the condition is false, the second method is never called, and the expression logs nothing. With the predicate the second method is still not called, the result is still false, and an update check logs "CheckForUpdates: the add-in cannot be updated, IsMSINetworkDeployed returned false." If the first returns true and the second false, StartUpdate logs the same sentence with its own name in front and IsMSIUpdatable at the end. When both return true, the predicate returns true and writes nothing, so a healthy deployment adds no noise.

I use the Warning level, which StartUpdate already uses when it fails to validate the module. The drawback is that an installation which can never update writes one warning per attempt. I accept that, since each line names the operation and explains that particular outcome; suppressing repeats would need extra state for little gain. An exception thrown by either deployment method still leaves the predicate uncaught, just as it leaves the expression now, so whatever handling surrounds each call site keeps applying. The method names in the message come from nameof, so a rename cannot leave the text stale.

A test should pin down the four combinations of the two answers: true only when both are true, exactly one warning otherwise, and the first failing condition named when both are false. It should also confirm that the second method is not asked once the first has said no, and that the prefix matches the calling operation. AddinModule is a concrete type, so such a test probably needs a substitute for it, and whether one can be made easily still has to be checked.

@@ -67,7 +67,7 @@
             }
             // Both deployment conditions must hold; otherwise the else branch marks the status
             // CannotUpdate.
-            if (module.IsMSINetworkDeployed() && module.IsMSIUpdatable())
+            if (IsUpdatable(module, nameof(CheckForUpdates)))
             {
                 string appPath = null;
                 try
@@ -155,7 +155,7 @@
                                .LogMessage("Failed to validate AddinModule instance.", ELogLevel.Warning);
                     return null;
                 }
-                if (module.IsMSINetworkDeployed() && module.IsMSIUpdatable())
+                if (IsUpdatable(module, nameof(StartUpdate)))
                 {
 
                     string appPath = null;
@@ -200,6 +200,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether the deployment supports updates. If it does not, logs which of the two
+        /// conditions failed, because the CannotUpdate status does not tell them apart.
+        /// </summary>
+        /// <param name="module">The add-in module whose deployment is examined.</param>
+        /// <param name="operation">Name of the calling operation, used as prefix of the log message.</param>
+        private static bool IsUpdatable(AddinModule module, string operation)
+        {
+            string failedCondition;
+            // The second condition is only evaluated when the first one holds.
+            if (!module.IsMSINetworkDeployed())
+                failedCondition = nameof(module.IsMSINetworkDeployed);
+            else if (!module.IsMSIUpdatable())
+                failedCondition = nameof(module.IsMSIUpdatable);
+            else
+                return true;
+
+            MelvimexCore.Get<ILogger>()
+                       .LogMessage(
+                           $"{operation}: the add-in cannot be updated, {failedCondition} returned false.",
+                           ELogLevel.Warning);
+            return false;
+        }
+
         internal enum EUpdateStatus
         {
             Unknown = 0,
